Asking an EseUser for its private key before it is fully set up fails badly. With no key store, the caller gets a bare null reference error; with no alias, a null alias goes on to the key store. Neither says which user or setting is at fault. Both cases should fail up front with a clear invalid-operation error naming the user and everything that is missing.

getPrivateKey is one line: it calls getPrivateKey on the keyStore field and passes the alias field. Both fields are filled by setters, and the comment in the method already tells callers to set both first and admits that a missing key store ends in a null reference error. So the precondition is known and written down, but never enforced. A null alias is worse in one respect, because it travels on into the key store, and whatever comes back from there probably says nothing about the user being half configured.

This matters because the object is filled in one place and used in another. The user map service creates the user and calls setKeyStore and setAlias with values taken from configuration, while the message protection code asks for the private key later. If the configuration lacks an alias, the failure surfaces far from its cause, so the message has to carry enough to lead back to it: which user, and which setting.

I check both fields at the top of getPrivateKey and throw InvalidOperationException, which is the platform's usual type for an object that is not yet in the right state. AMBIException is documented on the method, but I take it to belong to failures while reading the key store, and a half-built user is a different matter. Rejecting null in setKeyStore and setAlias instead would not help with a setter that is never called, and it would make setup stricter for code that never needs the private key. For the text I reuse toString, which already gives the name and DN, and I leave the alias value out of it.

Take a user with name alice, DN CN=alice, alias alicekey and no key store. Today the call throws a null reference error with no mention of alice. Afterwards it throws "Cannot get the private key of user (name: alice; DN: CN=alice): the key store is not set". With the key store present and the alias null, today null is handed to the key store; afterwards the key store is not touched and the message ends in "the alias is not set". If both are absent, a single message names both, so nobody fixes one only to trip over the other. With both set, the call and its result are as before, and an empty alias still goes through to the key store, since only null means unset here.

Tests should pin down the three incomplete states with their messages, and that a complete user still gets the key stored under its alias. Two things remain to be checked in the callers. Any handler that catches the null reference type by name would no longer match. The message protection code also calls toString on the user's key store when it collects message inserts; if that happens while handling this failure, a missing key store could still hide the new message there.

@@ -53,11 +53,16 @@
 		/// <returns> the private key stored in the keystore under the user's alias
 		/// </returns>
 		/// <exception cref="AMBIException"> </exception>
+		/// <exception cref="InvalidOperationException"> if the key store or the alias is not set
+		/// </exception>
 		public virtual global::java.security.PrivateKey getPrivateKey()
 		{
-			// The key is looked up by the alias set through setAlias, so set both the key store
-			// and the alias before calling this; with no key store set this throws a null
-			// reference error.
+			// The key is looked up by the alias set through setAlias, so both the key store and
+			// the alias must be set before calling this.
+			if (keyStore == null || alias == null)
+			{
+				throw new InvalidOperationException(getMissingKeySettingsText());
+			}
 			return keyStore.getPrivateKey(alias);
 		}
 
@@ -114,6 +119,26 @@
 			return strb.toString();
 		}
 
+		/// <returns> the error text naming this user and the settings that are missing for the
+		/// private key lookup </returns>
+		private string getMissingKeySettingsText()
+		{
+			string missing;
+			if (keyStore != null)
+			{
+				missing = "the alias is";
+			}
+			else if (alias != null)
+			{
+				missing = "the key store is";
+			}
+			else
+			{
+				missing = "the key store and the alias are";
+			}
+			return "Cannot get the private key of user (" + toString() + "): " + missing + " not set";
+		}
+
 		/// <returns> the name </returns>
 		/// <seealso cref= java.security.Principal#getName() </seealso>
 		public virtual string getName()
